Steering is only tested one way. The race tests check that full right steer turns the moving car at 100° a second, but nothing checks steering left or driving with no steer at all. A mirrored or one-sided steering bug would go unnoticed. Steering is also set through a separate axis call that stays in force for every later frame, so it is hard to tell which frames of a test are meant to steer. Tests should be able to say how much steering each stretch of driving holds, and steering should be covered in both directions.

Right now `Drive` sets only `input.accerlate` before each `Engine.Step(0.05f)`. Steering happens outside it. The one steering test calls `Engine.SetAxis("Horizontal", 1)` once and then runs `Drive(1, 2)` and `Drive(1, 0)`. The axis stays at 1 through both calls, so the second call tests "steer held, throttle 0", but only a reader who remembers the earlier `SetAxis` can tell. The file's header even says Drive alone holds the throttle, so steering is the one input a test has to manage by hand.

The coverage gap follows from that. Only a steer of +1 is ever exercised, from heading 90 to 190. A car that turned right whatever the sign of the axis would pass every test here. I want a case for each sign plus the neutral one.

I'll give `Drive` an optional steer, typed `float?` with a default of null. When a value is given, it calls `Engine.SetAxis("Horizontal", steer.Value)` before every step, next to the throttle. When nothing is given, it leaves the axis as it is. I considered a plain `float steer = 0`, but that would quietly reset the axis in every existing call. That would break any test that sets the axis itself, and it would change what `Drive(1, 0)` means in the current test. With a nullable value, every existing two-argument call behaves exactly as it does today. Setting the axis on each frame, rather than once before the loop, mirrors how the throttle is handled. Whichever value the test asked for is the value the car sees on every frame.

With the option in place, the existing steering test can say what it means. `Drive(1, 2, 1)` followed by `Drive(1, 0, 1)` spells out that the steer is still held while the throttle is released. The assertions stay the same: 190 both times. I'll reword its comment to say that the steer is still held. The old SetAxis line goes away because the steer now comes through Drive.

The new theory starts from `Quaternion.Euler(0, 90, 0)` so there is no tilt to level. It first runs one frame of `Drive(0.05f, 2, 0)`. That matches the existing test, where the car gets moving for a frame before it steers, and it avoids betting on whether the car yaws on the very first frame from standstill. Then it runs `Drive(1, 2, steer)` and checks the yaw. For steer 1 that gives 20 frames at 100° a second: 90 becomes 190, the figure the current test already pins. For steer -1 I expect the mirror: 90 − 100 = −10, which `eulerAngles.y` reports as 350. For steer 0 the heading should stay at 90. After that, `Drive(1, 0, steer)` keeps the same steer with throttle 0 and checks that the heading doesn't move. This extends the existing "stays there" check to both directions.

On edge cases, the 350 case relies on `eulerAngles.y` wrapping into 0–360. Unity does that, so comparing against 350 with precision 1 is right, and comparing against −10 would be wrong. The neutral case passes 0 explicitly. Because `Engine.Reset()` runs in the constructor, the axis probably starts at 0 in every test anyway, and the explicit value also records the intent. The theory parameters are plain floats, which convert implicitly to `float?` when passed to Drive, so no casts are needed.

Nothing else in the file uses the axis, so the other tests keep their behaviour. Their Drive calls have two arguments and never touch the axis. The change only touches the header sentence about Drive, Drive's summary, signature and loop body, and the steering test with its new neighbour. The Drive comment about rounding the frame count stays true.

As for what the tests pin down afterwards: the right turn stays at exactly 100° a second. The left turn is that rate with the opposite sign. No steer means no yaw. A held steer at throttle 0 doesn't turn the car either way. If steering were one-sided, the −1 case would read 190 instead of 350 and fail.

@@ -2,7 +2,8 @@
  * Builds the race level afresh for each test and checks the car's body, transform, sounds and HUD
  * after stepping time through Engine.Step. The constructor stores mode 3 before RaceLevel.Build.
  * It then caches the camera, input, light, gameplay and ads components it finds, so those lookups
- * must follow the build. Drive alone holds the throttle. Enter, Leave and SendMessage calls stand
+ * must follow the build. Drive alone holds the throttle, and the steering when it is given one.
+ * Enter, Leave and SendMessage calls stand
  * in for physics contacts, and speed and fuel are read back from PlayerPrefs.
  */
 using UnityEngine;
@@ -47,8 +48,10 @@
     void Enter(Collider trigger) => car.SendMessage("OnTriggerEnter", trigger);
     void Leave(Collider trigger) => car.SendMessage("OnTriggerExit", trigger);
 
-    /// <summary>Frames of 0.05 s with the throttle held at the given value.</summary>
-    void Drive(float seconds, float throttle)
+    /// <summary>
+    /// Frames of 0.05 s with the throttle, and the steering if one is given, held at the given values.
+    /// </summary>
+    void Drive(float seconds, float throttle, float? steer = null)
     {
         // Runs Round(seconds / 0.05) frames, e.g. 20 for one second and one for 0.05; rounding
         // keeps float error in the division from dropping a frame.
@@ -56,6 +59,8 @@
         {
             // Set before every step, since a hit zeroes accerlate and the hit test expects that.
             input.accerlate = throttle;
+            // Without a steer the Horizontal axis keeps whatever it was last set to.
+            if (steer.HasValue) Engine.SetAxis("Horizontal", steer.Value);
             Engine.Step(0.05f);
         }
     }
@@ -82,12 +87,31 @@
         Assert.True(Vector3.Distance(player.wheelColliders[2].transform.position, player.tireMeshes[2].position) < 1e-4f);
 
         // Twenty frames of full right steer turn the heading from 90 to 190, 100° a second; at
-        // throttle 0 it stays there.
-        Engine.SetAxis("Horizontal", 1);
-        Drive(1, 2);
+        // throttle 0 it stays there, though the steer is still held.
+        Drive(1, 2, 1);
         Assert.Equal(190f, Yaw, 1);
-        Drive(1, 0);
+        Drive(1, 0, 1);
         Assert.Equal(190f, Yaw, 1);
+    }
+
+    [Theory]
+    [InlineData(1f, 190f)]
+    [InlineData(-1f, 350f)]
+    [InlineData(0f, 90f)]
+    public void SteeringYawsTheMovingCarAtOneHundredDegreesASecondEitherWay(float steer, float yaw)
+    {
+        // One frame at throttle 2 without steer gets the car moving along heading 90, as above.
+        car.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Drive(0.05f, 2, 0);
+
+        // A second of full steer turns the heading 100° towards it: right gives 190, left wraps
+        // from -10 to 350, and no steer keeps 90.
+        Drive(1, 2, steer);
+        Assert.Equal(yaw, Yaw, 1);
+
+        // At throttle 0 the held steer turns the car neither way.
+        Drive(1, 0, steer);
+        Assert.Equal(yaw, Yaw, 1);
     }
 
     [Theory]
